The tab bar gives no diagnostics. Assigning `SelectedData` a value that no tab carries leaves the bar without a selection and says nothing. Tabs that share `Data`, lack it or arrive already selected are accepted in silence, an empty list fails only with a generic LINQ exception, and a theme may skip the blue line unnoticed. Please make these situations, and ordinary selection changes, traceable through standard .NET tracing. Problems that could produce a wrong selection should show by default; routine messages should stay quiet until asked for. Selection results, events and exceptions must stay as they are.

The weak point is the `SelectedData` setter. It deselects the current button, asks `GetTabButton` for one that matches the new value, and selects it only if the result is not null. When nothing matches, the setter simply ends. The summary above the property documents that outcome, so it is not a bug in the setter, but a caller who passes a stale or mistyped key sees a bar with no selected tab and has no hint which value was asked for or what the bar held.

`SetTabs` has quieter problems of the same sort. `GetTabButton` uses `FirstOrDefault` with `Equals` on `Data`, so of two buttons with equal `Data` only the first is ever found, and a button whose `Data` is null is never found at all. Nothing says so when the tabs are put in place, although that is when the mistake is made. `SetTabs` also sets `IsSelected` on the first button without looking at the others, so a button that arrives selected stays selected beside it. `SelectedButton` then reports whichever comes first.

An example shows the first gap. Take two tabs with the strings A and B as `Data`, A selected, and assign C to `SelectedData`. Today A is deselected, the lookup returns null, and the setter ends in silence. With the trace in place the selection ends up exactly the same, but a warning reads "No tab carries the Data C, so none was selected in place of A. Tabs: [A, B]." That names the wrong key, the lost selection and the valid choices. I have to read the old `Data` before the deselection, since afterwards it can no longer be obtained from the property.

The second example is a list whose `Data` values are A, B and A. Today all three are accepted, and a later assignment of A always picks the first. The new check walks the list, finds that looking up A returns the button at index 0 instead of the one at index 2, and warns about tab 2. The first two tabs pass without a message. I use `GetTabButton` itself for this check and not a `GroupBy` on `Data`, because grouping depends on `GetHashCode` while the lookup depends only on `Equals`. Asking the real lookup cannot disagree with it, and it covers missing `Data` in the same comparison.

An empty list is different because it already fails: `First()` throws an `InvalidOperationException`. I keep that exception, since turning it into a quiet return would change the contract. The check runs just before the call and writes an error that names `SetTabs` as the cause, then returns to let the throw happen as before. The generic message about an empty sequence then has a useful line in front of it.

For the channel I choose a `TraceSource` from `System.Diagnostics`. The extension probably has some logging facility elsewhere, but I would have to check that, and I do not want to tie this control to an assumption. A message box or a new exception would turn a diagnostic into a behaviour change. Plain `Trace.WriteLine` has no levels, so it would either flood the output with every click or say too little. A source with its own level, set to `SourceLevels.Warning` at first, lets warnings and errors through and holds back information and verbose messages until someone raises it.

The levels need some thought. Assigning null to `SelectedData` is a natural way to clear the bar, so it is verbose and not a warning. A successful assignment and a click that moves the selection are verbose too. In `ApplyTheme` the blue line is recoloured inside the loop, so with no themed child it keeps its old colour. That can be quite ordinary if a theme is applied before any tabs exist, so I report it as information. `GetTabButton` is public and may be used merely to ask whether a tab exists, so a miss there is not traced; its comment says so, and the setter, which does know that a miss matters, does the reporting.

In the click handler the message goes immediately before `SelectedChanged` is raised, so the move is on record even if a subscriber throws. A sender that is not a `TabButton` is ignored today; it stays ignored, but now leaves a warning with the sender's type.

There are small costs. The messages pass format arguments, so the `Data` objects are turned into text only when a message is let through; the list of all tabs is the exception, and it is built only when a lookup fails. `SetTabs` now calls `Equals` on the `Data` values, one lookup for each tab, which is negligible for a row of buttons but assumes that `Equals` is well behaved, as later lookups do anyway. The trace calls are also conditional on the `TRACE` symbol, which the project probably defines but which is worth checking.

A test can attach a listener to the shared trace source and pin down the warning for C, the absence of a warning for null, the warning for the tab at index 2 and the one for a later tab that arrives selected. It should also assert that an empty list still throws `InvalidOperationException` after the error is written, and that `SelectedChanged` is still not raised by an assignment to `SelectedData`. I would test levels and key values and leave the full wording free to improve.

@@ -8,12 +8,17 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace CameraAssistantExtension.ListManagement.LicensePlate.UI {
     internal partial class TabButtonBar : UserControl, ISupportTheme {
         private const int ButtonMargin = 5;
+
+        // Only warnings and errors get through by default. Raise the level of this source to see
+        // every change of selection as well.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(TabButtonBar), SourceLevels.Warning);
 
         public TabButtonBar() {
             InitializeComponent();
@@ -27,6 +32,7 @@
         public object SelectedData {
             get => SelectedButton?.Data;
             set {
+                var previousData = SelectedData;
                 if (SelectedButton != null) {
                     SelectedButton.IsSelected = false;
                 }
@@ -34,12 +40,24 @@
                 var button = GetTabButton(value);
                 if (button != null) {
                     button.IsSelected = true;
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Selection set from {0} to {1}.",
+                        Describe(previousData), Describe(value));
+                } else if (value != null) {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "No tab carries the Data {0}, so none was selected in place of {1}. Tabs: [{2}].",
+                        Describe(value), Describe(previousData), DescribeTabs());
+                } else {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Selection of {0} cleared.", Describe(previousData));
                 }
             }
         }
 
         private TabButton SelectedButton => tabPanel.Controls.OfType<TabButton>().FirstOrDefault(tb => tb.IsSelected);
 
+        /// <summary>
+        /// Returns the first button whose Data equals the argument, or null. A miss is not traced
+        /// here, because a caller may only be asking whether the tab exists.
+        /// </summary>
         public TabButton GetTabButton(object data) {
             return tabPanel.Controls.OfType<TabButton>().FirstOrDefault(tb => tb?.Data?.Equals(data) == true);
         }
@@ -67,7 +85,36 @@
                 tabPanel.Controls.Add(tabButton);
             }
 
+            TraceTabs(tabButtons);
             tabButtons.First().IsSelected = true;
+        }
+
+        /// <summary>
+        /// Reports the tabs just added and whatever would make a later selection go wrong.
+        /// </summary>
+        private void TraceTabs(List<TabButton> tabButtons) {
+            if (tabButtons.Count == 0) {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "SetTabs received no buttons, so no first tab can be selected.");
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Showing {0} tabs.", tabButtons.Count);
+
+            for (var i = 0; i < tabButtons.Count; i++) {
+                var tabButton = tabButtons[i];
+                // A lookup returns the first match, so it misses a button without Data and every
+                // later duplicate.
+                if (GetTabButton(tabButton.Data) != tabButton) {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Tab {0} with Data {1} cannot be looked up, because its Data is missing or repeats that of an earlier tab.",
+                        i, Describe(tabButton.Data));
+                }
+                if (i > 0 && tabButton.IsSelected) {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Tab {0} with Data {1} was already selected, so the bar starts with more than one selected tab.",
+                        i, Describe(tabButton.Data));
+                }
+            }
         }
 
         public void ApplyTheme(Theme theme) {
@@ -76,6 +123,10 @@
                 // The blue line is recoloured inside the loop, so it keeps its old colour when no
                 // child supports theming.
                 blueLine.BackColor = theme.SelectedBackColor;
+            }
+
+            if (!tabPanel.Controls.OfType<ISupportTheme>().Any()) {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "No tab supports theming, so the blue line keeps its colour.");
             }
         }
 
@@ -89,9 +140,20 @@
                     }
                     button.IsSelected = true;
 
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Click moved the selection from {0} to {1}.",
+                        Describe(selectedButton?.Data), Describe(button.Data));
                     SelectedChanged?.Invoke(this, EventArgs.Empty);
                 }
+            } else {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Ignored a selection raised by {0}, which is not a TabButton.",
+                    Describe(sender?.GetType()));
             }
+        }
+
+        private static object Describe(object data) => data ?? "(none)";
+
+        private string DescribeTabs() {
+            return string.Join(", ", tabPanel.Controls.OfType<TabButton>().Select(tb => Describe(tb.Data)));
         }
     }
 }
